When the sub info bar refreshes with animation, the whole bar pulses but the civilian and defence numbers jump straight to their new values, so a player cannot tell which count moved or in which direction. We want an animated refresh to count each number from what is on screen to the new value over a short time, adjustable in the inspector, with the red cap colour following the number displayed. Non-animated refreshes, the first refresh and refreshes of a hidden bar must still show final values immediately. The public counts must always hold the real values at once.

UpdateSubValue takes one flag, and today that flag only decides whether PlayAnim is called. After that the two paths are identical: the counts are read from StaticHelper, stored in civilCount and defenceCount, and formatted into txtCivil and txtDefence in the same call. The animation therefore says that something happened, but nothing about what. If only the defence count changes, the bar gives the same pulse as when only the civilian count changes, and the old number is gone before the player can compare.

The cause is that the class has no notion of a displayed number separate from the real one. civilCount and defenceCount are overwritten with the new counts, and the labels are written from them straight away. To count from one value to another I need to know what the label shows at this moment, and that has to live apart from the real counts, because both are public fields and other code may well read them. I leave them with their present meaning, updated immediately, and keep the shown numbers in private fields that are allowed to trail behind.

The obvious alternative is to hang the counting on the tween library the bar already uses for its pulse. I decide against that for two reasons. The pulse belongs to tranChild, and a second tween on the same object would be tangled up with whatever handling restarts the pulse. Also, the progress I need is one elapsed time and one division, which a small Update method expresses plainly. When nothing is rolling, Update returns on its first check, so an idle bar costs next to nothing.

Another option is to pulse each label separately when its own value changes. That would show which number moved, but not the direction or the amount, and it would change the look of the existing pulse. Counting the number answers all three questions and leaves PlayAnim alone, still called first and under the same condition as now.

Take a civilian count going from 120 to 150 with the flag set. Under the present lines the label reads 150 as soon as the call returns. Under the new lines civilCount is 150 on return, the label still reads 120, and it climbs over the default 0.3 seconds. At half progress the step is thirty times one half, so the label reads 135, and when the time is up it reads 150. A falling count works the same way, because the difference is simply negative.

The defence label needs more care, since its text depends on a comparison with the cap. Suppose it goes from 3 to 5 with a cap of 5. Today the result is a red 5 followed by /5 at once. If the colour were decided from the real count during the roll, the player would see a red 3/5, which is wrong on its face. So the comparison uses the number being written: plain 3/5, plain 4/5, then the red 5 at the end. The test stays at or over the cap, exactly as it is, and both format strings keep their text.

The cap itself does not roll. It is a limit and not something the player collects, and a slowly climbing denominator beside a climbing numerator would be hard to read. An animated call therefore redraws the labels immediately with the shown counts and the fresh cap. A bar showing 5 of 5 whose cap rises to 6 while the count stays put turns into a plain 5/6 within the call, just as it does today.

Rounding matters for small steps. With truncation, a change from 4 to 5 would leave 4 on the label until the last moment, and the roll would feel like a delay. Rounding to the nearest whole number flips it just past the halfway point. The arithmetic is done in double on the difference and then added to the long starting value, so the last step, with progress equal to one, lands exactly on the target for any realistic count.

Some calls must not roll at all. A call with the flag off writes the final numbers at once and ends any roll in progress; this is what ActorInforBox2DUI relies on, since it calls UpdateSubValue(false). The first call ever has nothing on screen to start from, and counting up from the initial -1 would be nonsense, so it writes directly too. A duration of zero or less counts as switched off, which also keeps the division safe.

A hidden or disabled bar is the less obvious case. Unity does not run Update on it, so a roll begun there would leave stale text until the bar is shown again, whereas the present lines set the text regardless. Checking enabled and activeInHierarchy before rolling keeps that behaviour. If the bar is hidden in the middle of a roll, the roll simply carries on when it comes back, and any refresh in between writes the final numbers.

Repeated animated calls need a rule as well. If the counts have changed again, the new roll starts from the shown numbers and not from the previous target, so the label never leaps. If the counts are the same and a roll is still running, restarting the clock would let a caller that refreshes every frame hold the number back indefinitely. So an unchanged refresh lets the running roll finish on its original schedule, and only the cap is refreshed.

I use unscaled time for the clock. If the game sets its time scale to zero for a menu while this bar is still showing, scaled time would freeze the label at a number that is neither the old count nor the new one. The labels are information, so they should arrive at the truth whatever the game clock does. A long frame hitch just makes the roll complete in one step.

Writing both labels moves into a single place used by the immediate path and by every step of the roll, so the format and the colour rule exist only once. Update calls it only when one of the two whole numbers differs from what is shown; otherwise a slow count would rebuild identical strings every frame. The comments at the top and inside UpdateSubValue that promise the text in the same call also need correcting, because that now holds only for the immediate path.

Tests should pin down that a call with the flag off gives the same two strings as before, including the red form at 5 of 5 and the plain form at 4 of 5. They should check that an animated call leaves civilCount and defenceCount at the real values on return, that the labels end on those values after the duration, and that red appears only once the shown number reaches the cap. A first animated call, an animated call on an inactive object, and a non-animated call during a roll should each show final text at once. One thing to check in the project is whether any code reads the label text back straight after an animated refresh; that seems unlikely, but it would now get the old number.

@@ -1,7 +1,8 @@
 /*
  * Shows the civilian count and the defence count against its cap in a status bar, and can give the
  * bar a quick scale pulse. UpdateSubValue reads the counts from StaticHelper, caches them in
- * civilCount and defenceCount, and writes them into the two labels. The two center-point getters
+ * civilCount and defenceCount, and writes them into the two labels. With animation on, the labels
+ * roll from the numbers they show to the new ones over rollDuration. The two center-point getters
  * hand other code the transform placed at each label.
  */
 using UnityEngine;
@@ -18,6 +19,7 @@
 // Init - 初始化
 // PlayAnim - 播放動畫
 // UpdateSubValue - 更新平民數以及防禦隊數
+// ShowValue - 將指定數字寫入文字
 // 
 // ==============================================
 public class ActorSubInforBar2DUI : MonoBehaviour {
@@ -45,6 +47,19 @@
 	public long civilCount = -1;
 	public long defenceCount = -1;
 
+	[Header("Roll")]
+	public float rollDuration = 0.3f;	//Seconds, zero or less turns the roll off
+
+	// The labels show these numbers. They trail civilCount and defenceCount during a roll.
+	private long shownCivil;
+	private long shownDefence;
+	private long rollFromCivil;
+	private long rollFromDefence;
+	private long maxDefenceCount;
+	private float rollTime;
+	private bool isRolling;
+	private bool hasShown;
+
 
 	// ----------------
 	//
@@ -63,6 +78,28 @@
 	}
 
 	/* ----------
+	 * Fn : Update
+	 * Desc :
+	 *   Standart Function. 推進數字滾動。
+	 * ---------- */
+	void Update () {
+		if (!isRolling) {
+			return;
+		}
+
+		// Unscaled time lets the numbers arrive even while the game is paused.
+		rollTime += Time.unscaledDeltaTime;
+		isRolling = rollTime < rollDuration;
+		float _progress = isRolling ? rollTime / rollDuration : 1f;
+
+		long _civil = GetRollNumber(rollFromCivil, civilCount, _progress);
+		long _defence = GetRollNumber(rollFromDefence, defenceCount, _progress);
+		if (_civil != shownCivil || _defence != shownDefence) {
+			ShowValue(_civil, _defence);
+		}
+	}
+
+	/* ----------
 	 * Fn : Init
 	 * Desc :
 	 *   初始化。
@@ -74,25 +111,37 @@
 	 * Fn : UpdateSubValue
 	 * Desc :
 	 *   更新平民數以及防禦隊數
+	 *   _anim 為 true 時，數字會從目前顯示值滾動到新值。
 	 * ---------- */
 	public void UpdateSubValue(bool _anim){
-		// The pulse is started first, and the text is then set in the same call.
+		// The pulse is started first. The text is then set in the same call, or rolled by Update.
 		if( _anim ){
 			PlayAnim();
 		}
 
+		long _lastCivil = civilCount;
+		long _lastDefence = defenceCount;
 		civilCount = StaticHelper.GetCivilCount();
 		defenceCount = StaticHelper.GetDefenceCount();
-		long _maxDefenceCount = StaticHelper.GetMaxDefenceCount();
-
-		txtCivil.SetText(string.Format("{0}", civilCount));
-		// At or over the cap, the current count is wrapped in red rich-text tags. For example, 5
-		// of 5 shows a red 5 followed by /5, while 4 of 5 shows plain 4/5.
-		if (defenceCount >= _maxDefenceCount) {
-			txtDefence.SetText(string.Format("<color=red>{0}</color>/{1}", defenceCount, _maxDefenceCount));
-		} else {
-			txtDefence.SetText(string.Format("{0}/{1}", defenceCount, _maxDefenceCount));
-		}
+		maxDefenceCount = StaticHelper.GetMaxDefenceCount();
+
+		// Update does not run on a hidden bar, and the first call has no number to roll from.
+		bool _roll = _anim && hasShown && rollDuration > 0f && enabled && gameObject.activeInHierarchy;
+		if (!_roll) {
+			isRolling = false;
+			ShowValue(civilCount, defenceCount);
+			return;
+		}
+
+		// A repeated call with the same counts lets the running roll finish on time.
+		if (!isRolling || civilCount != _lastCivil || defenceCount != _lastDefence) {
+			rollFromCivil = shownCivil;
+			rollFromDefence = shownDefence;
+			rollTime = 0f;
+			isRolling = true;
+		}
+		// The cap does not roll, so a new cap is written at once.
+		ShowValue(shownCivil, shownDefence);
 	}
 
 	/* ----------
@@ -119,6 +168,35 @@
 	}
 
 	/* ----------
+	 * Fn : ShowValue
+	 * Desc :
+	 *   將指定數字寫入文字。
+	 * ---------- */
+	private void ShowValue(long _civil, long _defence){
+		shownCivil = _civil;
+		shownDefence = _defence;
+		hasShown = true;
+
+		txtCivil.SetText(string.Format("{0}", _civil));
+		// At or over the cap, the shown count is wrapped in red rich-text tags. For example, 5
+		// of 5 shows a red 5 followed by /5, while 4 of 5 shows plain 4/5.
+		if (_defence >= maxDefenceCount) {
+			txtDefence.SetText(string.Format("<color=red>{0}</color>/{1}", _defence, maxDefenceCount));
+		} else {
+			txtDefence.SetText(string.Format("{0}/{1}", _defence, maxDefenceCount));
+		}
+	}
+
+	/* ----------
+	 * Fn : GetRollNumber
+	 * Desc :
+	 *   取得滾動途中的數字，_progress 為 0 到 1。
+	 * ---------- */
+	private long GetRollNumber(long _from, long _to, float _progress){
+		return _from + (long)System.Math.Round((_to - _from) * (double)_progress);
+	}
+
+	/* ----------
 	 * Fn : GetCivilCenterPoint
 	 * Desc :
 	 *   取得平民中心點用於建立訊息氣泡。
